Reading the finished text of a strip report gets disproportionately slower as the report grows, because the text gathered so far is copied again for every line that is collected. On top of that, every report and report list that is rendered waits for the renderer's lock just to find out whether rendering was cancelled.

Long reports should cost time in proportion to their length, and the cancellation check should not make rendering threads wait. The report text, its line endings, its caching and the effect of cancelling must stay as they are for callers.

The expensive part is the drain loop in the report text getter. For every line it takes from Lines it assigns _report the concatenation of _report, the line and the platform's newline. Strings are immutable, so each pass allocates a new string and copies everything gathered so far. The work therefore grows with the square of the number of lines, and all the intermediate strings are garbage as soon as the next line arrives.

A small example shows the shape. Take four lines of 24 characters and a two-character newline, so 26 characters per line. The present loop builds strings of 26, 52, 78 and 104 characters, which is 260 characters copied for a 104-character result. With 200 such lines the sum is 26 times 20,100, or 522,600 characters, for a result of 5,200. Collecting into a StringBuilder copies each character once on append and once in the final ToString, so the same 200 lines cost about 10,400 characters, and the resulting text is identical.

I give the builder a starting capacity, because the number of buffered lines is known once rendering has been cancelled and the collection is closed. Lines.Count times the width of a full separator plus the newline is a good estimate: 200 lines at width 24 give 5,200 with a two-character newline. The width is not fixed across the program, since PrintService passes dotsPerLine / dotsPerLatinChar to the constructor, so I take it from the dash separator's length instead of a literal. It is only a hint. If a line is longer the builder grows, and if there are no lines the capacity argument is zero, which StringBuilder accepts.

I considered string.Join over a snapshot of the collection, but the getter takes lines out of Lines, and a snapshot would leave them there for a second read or another consumer. It would also need special care for the newline after the last line. Keeping the TryTake loop preserves both the consuming behaviour and the trailing newline, and only the accumulation changes.

The second cost is smaller, but it sits on the path every report passes through. Both Render overloads, for a report and for a report list, enter _lock only to read _cancelRendering and return if it is set. The field is already volatile, so a plain read sees the latest published value. The lock protects nothing beyond that single read, because it is released before any rendering starts, and cancellation could already arrive immediately afterwards. So the guarantee is the same without it, and a report no longer waits for another thread that happens to hold the lock.

What must not lose its lock is the point where a line goes into the collection, because there the check and the add have to be one step with respect to closing it. I leave that alone and record the distinction in a comment at the field, so that nobody later removes the remaining lock by analogy. With cancellation already requested, Render returns at once today and still does; with it not requested, both versions carry on to the same code.

Edge cases in the getter deserve care. An empty collection gives an empty string, and since the cache test uses IsNullOrEmpty, the next read tries the drain again, as now. A non-empty text is stored in _report and returned from there later. The one difference is in unsynchronised use: _report is no longer filled step by step, so a second thread reading at the same moment cannot pick up a half-built text from the field. Two simultaneous readers can still share out the lines between them, so the getter remains meant for one reader, and I do not try to change that here.

Tests should pin the exact output rather than timings. Two buffered lines "A" and "B" must give "A", newline, "B", newline, and a second read must return the same text. A renderer with nothing rendered must return an empty string. Rendering a report or a report list after cancellation must leave Lines empty and must not throw. A case with a line longer than the configured width would confirm that the capacity is merely an estimate.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
 
     using PRIRONOR.Spectra.BaseFramework;
 
@@ -30,6 +31,9 @@
         private bool _suppressSeparatingLines;
 
         private Outline _previousOutline;
+
+        // Volatile, so a plain read is enough to skip work early. Only AddLine has to check it under
+        // _lock, because there the check and Lines.Add must not be separated by a cancellation.
         private volatile bool _cancelRendering;
 
         private string _report;
@@ -98,15 +102,20 @@
                 // Lines is completed here, so rendering cannot add lines after the report text has
                 // been built.
                 CancelRendering();
-                _report = string.Empty;
+
+                // A separator is as wide as a full line, so this estimate normally holds the whole
+                // report. The builder grows if some lines are longer.
+                var estimatedLineLength = _dashSeparator.Length + System.Environment.NewLine.Length;
+                var reportText = new StringBuilder(Lines.Count * estimatedLineLength);
 
                 string line;
                 while (Lines.TryTake(out line))
                 {
                     // Every line, including the last, ends with Environment.NewLine.
-                    _report = _report + line + System.Environment.NewLine;
-                }
-
+                    reportText.Append(line).Append(System.Environment.NewLine);
+                }
+
+                _report = reportText.ToString();
                 return _report;
             }
         }
@@ -134,12 +143,10 @@
         /// </param>
         public void Render(IReport report)
         {
-            lock (_lock)
-            {
-                if (_cancelRendering)
-                {
-                    return;
-                }
+            // No lock is needed for this early exit, see _cancelRendering.
+            if (_cancelRendering)
+            {
+                return;
             }
 
             if (report.IsActive)
@@ -176,12 +183,10 @@
         /// </param>
         public void Render(IReportList reportList)
         {
-            lock (_lock)
-            {
-                if (_cancelRendering)
-                {
-                    return;
-                }
+            // No lock is needed for this early exit, see _cancelRendering.
+            if (_cancelRendering)
+            {
+                return;
             }
 
             // Inactive entries of the list are skipped.
